SettingEntryCell lets a settings screen give a numeric entry both a minimum and a maximum, but only the maximum has any effect. A screen can set MinimumValue and the user can still leave a lower number in the field, even a negative one. Make the minimum count. Typing must stay possible when the first digits are still too low, the row should show the allowed range while the number is too low, and the number should be raised to the minimum when the user leaves the field. An explicit minimum of 0 must count; cells without a minimum, and empty text, keep working as now.

MinimumValue on SettingEntryCell is a plain auto-property sitting next to MaximumValue, so it looks like half of a working pair. The comment above the TextChanged handler spells out what is really enforced: in numeric mode a non-empty edit is reverted if it does not parse as an int or exceeds MaximumValue. The minimum does not appear in those rules, and the same comment says outright that "-5" parses and is accepted. A caller who sets a lower bound gets no error and no effect, which is worse than not having the property at all.

The obvious move is to add a second comparison beside the maximum and revert anything too low. That does not work for a lower bound. With a minimum of 10, the user who wants 12 first types "1", which is below 10, so the keystroke would be undone and 12 could never be typed from an empty field. An upper bound can be judged on each keystroke, because more digits normally only make a positive number larger. A lower bound can only be judged once the user has finished.

So I split the rule in two. While the user types, a number that is too low stays in the field, and the row shows what is allowed. When the entry loses focus, a number that is still too low is replaced by the minimum. The Unfocused event on the entry is the natural point for that, since it marks the end of editing without asking every screen to validate for itself.

Raising to the minimum seems better to me than going back to the value the field held before editing. The earlier value may itself be too low, for instance when it comes from settings saved before the bound existed, and the cell would need to remember it. The minimum is always at hand and is the nearest number that satisfies the lower bound. If the user meant something else, the field is still there to be changed again.

Changing a number without any explanation would look like a fault, so the hint matters as much as the correction. I use a small red label between the heading and the entry, hidden unless the number is too low. It holds only figures: "10 - 100" when both bounds are set, ">= 10" when there is no maximum. That avoids new caption text that would need translating. An invisible child takes no room in a StackLayout, so a row in the normal state looks as it does today.

Zero needs care. For the maximum, 0 means no upper bound, as the handler's comment states. Copying that convention would make it impossible to ask for non-negative numbers, which is probably the most common lower bound. Treating the default 0 as a real bound would be wrong in the other direction, because cells that never mention a minimum accept "-5" now and must go on doing so. I therefore keep the minimum in a nullable int, so that never assigned and assigned 0 are different states. The public property remains an int and still reads as 0 when nothing has been assigned.

The cell's properties are normally assigned one after another, and I do not want the result to depend on their order. If the text is "3" and the minimum of 5 arrives afterwards, no text change follows to trigger a check. The setters for the edit type, the minimum and the maximum therefore each refresh the hint. The maximum is included because its figure appears in the hint text. All of them can do so safely, since the label is created in the constructor and the setters run after it.

Take a numeric cell with a minimum of 10 and a maximum of 100. Today, typing "5" and leaving the field leaves "5" there. With the new behaviour "5" is kept while the field has focus and the hint reads "10 - 100"; on leaving, the text becomes "10", the resulting text change refreshes the hint, and it disappears. Typing "12" shows the hint after the "1" and hides it after the "2", and leaving changes nothing.

Now take a minimum of 0 with no maximum, and the text "-5". At present the number simply stays. With the new behaviour the hint reads ">= 0", and the field holds "0" once focus is gone. The same text in a cell whose minimum was never assigned gives no hint and stays "-5", exactly as today. An empty field also stays empty in both cells, because empty text does not parse and so never counts as too low. I leave it that way since a screen may use an empty field to mean that nothing is set.

The hint gets its own TextChanged subscription, added after the one that reverts bad edits. If a rejected edit passes through, restoring the old text raises the event again, so the hint always ends up describing the text that remains. Writing the minimum into the entry also goes through the existing check, which lets it stand as long as it does not exceed the maximum. If a caller sets a minimum above the maximum, that write is reverted like any other number that is too large, so the contradiction does no more than leave the old text in place.

A value that comes from code instead of the keyboard is only flagged. If a screen loads a saved "3" into a cell with a minimum of 5, the hint appears but the number is untouched until the user enters the field and leaves it. I prefer that to changing stored settings merely because a page is opened. It also keeps CellValue honest: what was assigned within the existing rules is what is read back.

Binding deserves a remark. SetBinding ties the entry's Text to a path, so with a two-way binding the source sees each intermediate text, including one that is still too low, and then receives the corrected one when editing ends. That is no looser than today, where the low number would simply stay. A screen that reads CellValue while the entry still has focus can likewise get a low number. I believe leaving the page normally takes focus away first, but that still has to be checked on both platforms.

Any screen that already assigns MinimumValue will see it take effect for the first time, including an explicit 0. That is the point of the work, but the settings screen should be looked over for values somebody put there without noticing that they did nothing. MinimumValue, MaximumValue and CellEditType keep their names and types, so code that uses them compiles as before.

A test should pin down the difference between an unset minimum and an explicit 0, using "-5" for both. It should also cover "1" surviving while focused with a minimum of 10, "5" turning into "10" on losing focus, empty text staying empty, and the hint for a cell with and without a maximum. One more case should assign the text before the bounds and check that the hint appears anyway. Switching the edit type back to Default should hide it, because the minimum applies only to numeric input.

@@ -237,13 +237,25 @@
 
   /// <summary>
   /// Settings row with a heading on the left and a 50-unit-wide Entry on the right. It can switch
-  /// to numeric input with an optional upper bound.
+  /// to numeric input with an optional lower and upper bound. A number above the upper bound cannot
+  /// be typed. A number below the lower bound shows a hint with the allowed range, and is raised to
+  /// the bound when the entry loses focus.
   /// </summary>
   public class SettingEntryCell : ViewCell
   {
     public enum EditType { Default=0, Numeric=1 }
     Label headingLabel = null;
     Entry valueEntry;
+    /// <summary>
+    /// Shows the allowed range next to the entry, visible only while the number is too low.
+    /// </summary>
+    Label rangeHint;
+    /// <summary>
+    /// Stays null until MinimumValue is assigned, so that an explicit minimum of 0 can be told
+    /// apart from no minimum at all.
+    /// </summary>
+    int? minimumValue = null;
+    int maximumValue = 0;
     EditType editType = EditType.Default;
     StackLayout layout;
 
@@ -269,11 +281,33 @@
             valueEntry.Keyboard = Keyboard.Numeric;
             break;
         }
+        UpdateRangeHint();
       }
       get { return editType; }
     }
-    public int MinimumValue { get; set; }
-    public int MaximumValue { get; set; }
+    /// <summary>
+    /// Lower bound for numeric mode, applied when the entry loses focus. Any assigned value counts,
+    /// including 0. Without an assignment there is no lower bound, and the getter returns 0.
+    /// </summary>
+    public int MinimumValue
+    {
+      set {
+        minimumValue = value;
+        UpdateRangeHint();
+      }
+      get { return minimumValue ?? 0; }
+    }
+    /// <summary>
+    /// Upper bound for numeric mode, applied on every edit. A value of 0 means no upper bound.
+    /// </summary>
+    public int MaximumValue
+    {
+      set {
+        maximumValue = value;
+        UpdateRangeHint();
+      }
+      get { return maximumValue; }
+    }
 
     public SettingEntryCell ()
     {
@@ -292,7 +326,8 @@
       // MaximumValue, is reverted to the previous text; a MaximumValue of 0 means no upper bound.
       // Empty text is always allowed. For example, with a maximum of 10, typing "2" after "1"
       // gives 12 > 10, so the text goes back to "1". A negative number such as "-5" parses and is
-      // accepted.
+      // accepted here. MinimumValue is not checked at this point, because the first digits of a
+      // valid number can be too low: with a minimum of 10, "12" starts as "1".
       valueEntry.TextChanged += (object sender, TextChangedEventArgs e) => {
         if (CellEditType == EditType.Numeric) {
           if (!string.IsNullOrEmpty(e.NewTextValue)) {
@@ -314,15 +349,63 @@
         BackgroundColor = Color.White,
       };
       layout.Children.Add(headingLabel);
+      rangeHint = new Label {
+        HorizontalOptions = LayoutOptions.End,
+        VerticalOptions = LayoutOptions.Center,
+        TextColor = Color.Red,
+        FontSize = Device.GetNamedSize (NamedSize.Micro, typeof(Label)),
+        IsVisible = false,
+      };
+      // A reverted edit raises TextChanged again, so the hint always ends up matching the text
+      // that remains in the entry.
+      valueEntry.TextChanged += (object sender, TextChangedEventArgs e) => {
+        UpdateRangeHint();
+      };
+      // Leaving the entry ends the edit, so a number that is still too low is raised now.
+      valueEntry.Unfocused += (object sender, FocusEventArgs e) => {
+        if (IsBelowMinimum()) {
+          valueEntry.Text = MinimumValue.ToString();
+        }
+      };
+      layout.Children.Add(rangeHint);
       layout.Children.Add(valueEntry);
       View = layout;
     }
     /// <summary>
-    /// Binds the entry's Text to the given path on the cell's binding context.
+    /// Binds the entry's Text to the given path on the cell's binding context. While the user is
+    /// typing, the bound value can be below MinimumValue.
     /// </summary>
     public void SetBinding(BindableProperty bp, string binding)
     {
       valueEntry.SetBinding(Entry.TextProperty, binding);
+    }
+    /// <summary>
+    /// True only in numeric mode, when a minimum was assigned and the text is a whole number below
+    /// it. Empty text does not parse, so it never counts as too low.
+    /// </summary>
+    private bool IsBelowMinimum()
+    {
+      if (CellEditType != EditType.Numeric || !minimumValue.HasValue) {
+        return false;
+      }
+      int val;
+      return int.TryParse(valueEntry.Text, out val) && val < minimumValue.Value;
+    }
+    /// <summary>
+    /// Shows the allowed range while the number is too low and hides it otherwise. The text holds
+    /// only figures and signs, so it needs no translation.
+    /// </summary>
+    private void UpdateRangeHint()
+    {
+      bool below = IsBelowMinimum();
+      if (below) {
+        if (MaximumValue == 0) {
+          rangeHint.Text = ">= " + MinimumValue.ToString();
+        } else {
+          rangeHint.Text = MinimumValue.ToString() + " - " + MaximumValue.ToString();
+        }
+      }
+      rangeHint.IsVisible = below;
     }
   }
 
